In DoJob, the track, kiosk-order and working-folder jobs each repeat the same three steps: report a status line made from a label and the request data, raise their event, and answer OK. Any change to how these jobs report or reply now has to be made three times. These jobs should share one path, and every status text, event argument and reply must stay exactly as it is.

Three of DoJob's cases are copies of one another. TrackUpdated calls DoStatus with "Track Updated: " plus szData, raises OnTrackUpdated with a new TrackUpdatedEventArgs carrying szData, and returns "OK". KioskOrderUpdated does the same with its own label, event and args type. WorkingFolder does it once more, with one extra step: it sets e.Message to szData and passes e itself to the handler. If the reporting or the reply of these jobs ever changes, all three blocks have to change together, and they can drift apart. The clerk jobs and the default case follow a different pattern, so they stay as they are.

I want one private generic helper that takes the request args, a label, the data, the event delegate and the args to raise. It reports label + ": " + data through DoStatus, invokes the handler when it is not null, and returns "OK". Passing the event as an EventHandler<T> value works inside the declaring class, and the three events use three different args types, so a generic parameter is the natural fit. I add the EventArgs constraint so that it matches EventHandler<TEventArgs> on older frameworks. I considered folding TrackUpdated and KioskOrderUpdated into a single case, since KioskOrderUpdatedEventArgs derives from TrackUpdatedEventArgs. That would still leave the WorkingFolder copy in place, and the two events have distinct types and labels anyway, so a shared helper covers more. I put the helper beside DoStatus because it is a thin layer over it.

For WorkingFolder, e.Message is now set before the status line is sent rather than after. This makes no difference, because DoStatus builds a fresh args object and takes its Message from szMessage, never from e.Message. The comment there is updated to say so. The event args objects are now built before DoStatus runs instead of after. Their construction has no side effects, so nothing changes. The event delegate is also read a moment earlier, just before the Status handlers run. That would only matter if a Status handler subscribed or unsubscribed one of these events, which the form's handlers probably do not do.

Take an example where JobCode is TrackUpdated and szData is "T1,2". Today that produces the status message "Track Updated: T1,2", an OnTrackUpdated call whose TCPSendString is "T1,2", and the reply "OK". With the helper the label "Track Updated" is joined with ": " and "T1,2", so the message is again "Track Updated: T1,2", the same args reach the handler, and the reply is "OK". For WorkingFolder with szData "C:\Epos", both versions give the status "Working Folder: C:\Epos", a handler that sees e.Message as "C:\Epos", and "OK".

A test should pin down the exact status texts for each of the three jobs, the TCPSendString passed to the track and kiosk handlers, the kiosk args being of the derived type, e.Message during OnWorkingFolderChanged, and the "OK" reply when nobody has subscribed.

@@ -243,14 +243,10 @@
             switch (e.JobCode)
             {
                 case IRCJobTypes.TrackUpdated:
-                    DoStatus(e, "Track Updated: " + szData);
-                    OnTrackUpdated?.Invoke(this, new TrackUpdatedEventArgs { TCPSendString = szData });
-                    return "OK";
+                    return RaiseJobEvent(e, "Track Updated", szData, OnTrackUpdated, new TrackUpdatedEventArgs { TCPSendString = szData });
 
                 case IRCJobTypes.KioskOrderUpdated:
-                    DoStatus(e, "Kiosk Order Updated: " + szData);
-                    OnKioskOrderUpdated?.Invoke(this, new KioskOrderUpdatedEventArgs { TCPSendString = szData });
-                    return "OK";
+                    return RaiseJobEvent(e, "Kiosk Order Updated", szData, OnKioskOrderUpdated, new KioskOrderUpdatedEventArgs { TCPSendString = szData });
 
                 case IRCJobTypes.ClerkLock:
                     return ClerkJob(e, szData, true);
@@ -259,12 +255,10 @@
                     return ClerkJob(e, szData, false);
 
                 case IRCJobTypes.WorkingFolder:
-                    DoStatus(e, "Working Folder: " + szData);
                     // Only this job writes to e itself, so the handler finds the folder in
-                    // e.Message.
+                    // e.Message; DoStatus never reads e.Message, so the status line is unchanged.
                     e.Message = szData;
-                    OnWorkingFolderChanged?.Invoke(this, e);
-                    return "OK";
+                    return RaiseJobEvent(e, "Working Folder", szData, OnWorkingFolderChanged, e);
 
                 default:
                     DoStatus(e, "Unknown Job: " + ((int)e.JobCode).ToString());
@@ -363,6 +357,17 @@
             DoStatus(e, "This Ecr: " + (cGlobal.gblThisEcr != null ? cGlobal.gblThisEcr.EcrNo.ToString() : "Not Loaded"));
         }
 
+        /// <summary>
+        /// Reports "LABEL: DATA" for the request, raises the job's event with objArgs and answers
+        /// OK; the event jobs in DoJob all run through here.
+        /// </summary>
+        private string RaiseJobEvent<T>(TCPServerEventArgs e, string szJob, string szData, EventHandler<T> objHandler, T objArgs) where T : EventArgs
+        {
+            DoStatus(e, szJob + ": " + szData);
+            objHandler?.Invoke(this, objArgs);
+            return "OK";
+        }
+
         private void DoStatus(TCPServerEventArgs e, string szMessage)
         {
             // Handlers get a new object: the request's fields are copied, but ThreadID is the
